Parsing is slower than it needs to be on usage texts with nested brackets and alternatives. Every walk over the pattern tree gets more expensive with each level of nesting. The same set of unlisted options is also worked out again for every `[options]` shortcut. Apply walks the tree several times per call, so these costs add up. Results, exceptions and the order of values must stay exactly as they are.

Nodes is the one tree walk everything leans on. It runs once per ellipsis in ParseSequence, once to collect the usage's names, once to find the shortcuts, and once more to seed the defaults in the values dictionary. Today it is written as a recursive LINQ chain: a rule's Matchers go through SelectMany(Nodes) with the rule prepended, and any other matcher becomes a one-element array. That reads well, but every level of nesting adds a Prepend iterator and a SelectMany iterator. A leaf therefore travels up through two MoveNext calls per ancestor before the caller sees it.

Take a usage line like prog [(a | b) [C]]. C sits under the root Choice, the line's StrictSequence and two PermissiveSequences, so reaching it costs eight iterator steps, and every sibling pays the same. Usage texts that nest optional groups inside choices inside groups pay roughly nodes times depth on each of the four walks. I want Nodes to do constant work per node.

I keep Nodes lazy and pre-order but drive it from an explicit Stack<Matcher>. I pop a matcher, yield it, and if it is a Rule I push its children in reverse so the leftmost comes out next. This gives the same order as the recursive version: a rule, then its children left to right, each fully expanded. I considered materialising the node list once in Apply and reusing it. That breaks the defaults, though: the values loop must see the options that the shortcut loop appends to shortcut.Matchers, and a list taken earlier would miss them. I also considered indexing Matchers from the end, but I only know it supports Add. Enumerable.Reverse works on any sequence, and I call it as a static method so it never binds to List's in-place Reverse. The children are pushed before the next yield, so a later change to a rule's Matchers cannot break an enumeration in progress. The shortcut list is still materialised with ToList regardless. A null root still yields just itself, because null is not a Rule. The only behavioural difference is that Nodes becomes an iterator, so nothing runs until it is enumerated, and every caller enumerates it at once.

The second cost sits in the shortcut loop. For every EmptySequence it evaluates _takesArgument.Keys.Except(named).ToList(), and each Except call builds a fresh set out of the named list. The answer is the same for every shortcut, since named does not change and NewOption only overwrites values of keys that already exist. With prog [options] and prog x [options] plus three options in the section, the current code computes that difference twice, and the new code computes it once before the loop. I also make named a HashSet<string>, which accepts the null names of unnamed rules, and filter Keys with Where. The keys come out in the same order Except gave, and the options are appended to each shortcut exactly as before. The comment about materialised lists needs rewording to match.

A test should pin down that the dictionary produced by a nested usage with an ellipsis and two [options] shortcuts is unchanged, including defaults for section-only options and gathered lists for repeated arguments. The existing tests on -stext --long v a -- -s, help and Quit should pass untouched.

@@ -60,13 +60,15 @@
             }
 
             var pattern = new Choice(lines.ToArray());
-            var named = Nodes(pattern).Select(m => m.Name).ToList();
-            // Both lists are materialised first because shortcut.Matchers changes inside the loop
-            // while Nodes enumerates lazily; every shortcut gets each option of the options
-            // section that the usage does not name.
+            var named = new HashSet<string>(Nodes(pattern).Select(m => m.Name));
+            // The options of the options section that the usage does not name are the same for
+            // every shortcut, so they are worked out once. Both lists are materialised first
+            // because shortcut.Matchers changes inside the loop while Nodes enumerates lazily;
+            // every shortcut gets each of those options.
+            var unnamed = _takesArgument.Keys.Where(name => !named.Contains(name)).ToList();
             foreach (var shortcut in Nodes(pattern).OfType<EmptySequence>().ToList())
             {
-                foreach (var name in _takesArgument.Keys.Except(named).ToList())
+                foreach (var name in unnamed)
                 {
                     // A bare name has no '=', so NewOption keeps whatever takes-argument flag is
                     // already stored for it.
@@ -243,9 +245,25 @@
 
         private static IEnumerable<Matcher> Nodes(Matcher matcher)
         {
-            // Pre-order and lazy: a rule, then its children recursively; any other matcher yields
-            // only itself.
-            return (matcher as Rule)?.Matchers.SelectMany(Nodes).Prepend(matcher) ?? new[] { matcher };
+            // Pre-order and lazy: a rule, then its children left to right, each expanded in turn;
+            // any other matcher yields only itself. One stack serves the whole tree, so a deeply
+            // nested node costs a single pop instead of a step through every enclosing level.
+            var pending = new Stack<Matcher>();
+            pending.Push(matcher);
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                yield return current;
+                if (current is Rule rule)
+                {
+                    // Pushed in reverse so the first child is popped next; all children are read
+                    // before the next node is yielded.
+                    foreach (var child in Enumerable.Reverse(rule.Matchers))
+                    {
+                        pending.Push(child);
+                    }
+                }
+            }
         }
 
         private static string Section(string doc, string name)
